Every snapshot from the transport makes the remote message list churn. Messages that read exactly as before are written again and turned into fresh list items, and messages that have gone disappear one at a time before the rest arrives, so a bound view can pass through half-applied states. A snapshot should reach the list as a single change that touches only messages that are new, gone or actually different, and unchanged messages should keep their existing list items. The debug line should also say what the snapshot changed, since it currently prints the same count twice.

HandleSnapshot treats each snapshot as the whole truth, which is right, but it gets there in a noisy way. It computes the ids that are in the cache and missing from the snapshot, calls RemoveMessage for each of them, and then passes the entire newMessages array to AddOrUpdate. Each RemoveKey is its own operation on messagesCache, so each one publishes its own change set, and the AddOrUpdate publishes another after them.

The second half costs more. AddOrUpdate does not ask whether an entry differs from the one it replaces; it reports an update for every id already present. The pipeline then runs Transform on each update, and Transform builds a new RemoteTextMessage. A message nobody touched therefore gets a different object in Messages after every snapshot. A view bound to that collection probably redraws the row and may lose selection or scroll position, though that depends on the view.

Take a cache holding ids 1, 2 and 3 and a snapshot holding 2, 3 and 4, where only 3 has new content. Today id 1 goes in one change set, and a second carries updates for 2 and 3 and an add for 4. Between the two, Messages holds just 2 and 3, a state the transport never sent. With the new behaviour there is one change set: 1 removed, 3 updated, 4 added. Id 2 does not appear in it, so its RemoteTextMessage stays the same instance.

The plainer case is a snapshot that repeats the previous one. With 100 messages, the present code reports 100 updates and constructs 100 new items to show the same text. Under the new code every lookup finds an equal entry, nothing is written, and the list has nothing to do. If only the member count moved, MemberCount is still assigned at the end, as it is now.

I do the whole reconciliation inside a single messagesCache.Edit call, because DynamicData gathers everything done in that callback and publishes it together. DynamicData also offers EditDiff, which takes the full set and an equality function and is close to what I want. I prefer the explicit loop for two reasons: it gives me the counts for the debug line, and it keeps the handling of repeated ids in my hands. The stale ids are still collected into an array before anything is removed, so the keys are not being enumerated while they change.

Deciding that two entries are the same needs a definition, and the Transform supplies it: Content, Username and Timestamp are all that a list item takes from an entry. IsSameMessage compares those three, and compares timestamps through ToDateTime() since that is the value the item stores and the sort uses. Comparing the entries with their own Equals would depend on how that type defines equality, and could count a difference the list never shows. The risk is that someone later maps a fourth field and forgets the comparison, so I put a comment right above the Transform saying the two must agree.

An id that occurs twice within one snapshot deserves care. Today the later entry wins, because AddOrUpdate goes through the array in order. The loop keeps that: Lookup inside the edit sees what was written a moment earlier, so the second occurrence is compared with the first and replaces it if it differs. An empty or null message list still clears the cache, now in one step. One assumption needs checking: the transport has to hand over fresh entry objects each time. If it altered and resent the same instances, an entry would be compared with itself and the change missed.

The debug line prints newMessages.Length and newMessages.Count(), which are always equal, so the figure labelled as new messages says nothing about novelty. With the edit doing the counting, I can log the snapshot size, how many entries were added or updated, how many were removed and what the cache holds now. For the example above that is 3, 2, 1 and 3. The line has to move after the edit, because the figures do not exist before it. RemoveMessage has no remaining purpose once removal happens in the batch, so it goes.

A test should drive the feed with a fake transport and count collection changes on Messages. It should pin down that an identical second snapshot raises none and leaves the same item instances in place, that altering any one of content, username or timestamp replaces only that item, and that the mixed example above ends with ids 2, 3 and 4 in timestamp order. A snapshot with a repeated id should end with the later entry, and an empty one with an empty list.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sorted, bindable list of remote text messages in step with snapshots pushed by the
- * transport. Each snapshot replaces the cache's contents: ids it lacks are removed, its entries
- * are added or updated by Id, and the member count is copied. The cache pipeline maps entries to
+ * transport. Each snapshot is applied as one batch: ids it lacks are removed, entries that are new
+ * or changed are written by Id, entries that read the same are left alone, and the member count is
+ * copied. The cache pipeline maps entries to
  * RemoteTextMessage and keeps Messages ordered by timestamp. All subscriptions are tied to
  * Anchors.
  */
@@ -32,13 +33,15 @@
     public RemoteMessageFeed(IRemoteTransport transport)
     {
         this.transport = transport;
-        // Keyed by Id, so an id repeated in a later snapshot updates the existing entry rather
-        // than adding a second one.
+        // Keyed by Id, so an id repeated in a later snapshot never adds a second entry: the
+        // existing one is updated if it differs and kept as it is otherwise.
         messagesCache = new SourceCache<mincamhlxw, ulong>(x => x.Id).AddTo(Anchors);
         // Built before the transport subscription, so snapshots arriving at once already flow into
         // Messages.
         messagesCache
             .Connect()
+            // IsSameMessage has to compare every field that is read here, otherwise a change to
+            // that field would never reach Messages.
             .Transform(x => new RemoteTextMessage {Content = x.Content, Username = x.Username, Timestamp = x.Timestamp.ToDateTime()})
             .SortAndBind(out messages, SortExpressionComparer<RemoteTextMessage>.Ascending(x => x.Timestamp))
             .Subscribe()
@@ -59,18 +62,39 @@
 
     private void HandleSnapshot(mincamhlxv snapshot) {
         var newMessages = snapshot.Messages.EmptyIfNull().ToArray();
+        var written = 0;
+        var removed = 0;
+
+        // A single Edit, so Messages receives the snapshot as one change set. Example: the cache
+        // holds ids 1, 2 and 3 and the snapshot holds 2, 3 and 4, where only 3 has new content.
+        // Id 1 is removed, id 2 is left alone, id 3 is updated and id 4 is added.
+        messagesCache.Edit(updater => {
+            // The ids to drop are collected in full before any removal.
+            var staleIds = updater.Keys.Except(newMessages.Select(x => x.Id)).ToArray();
+            updater.RemoveKeys(staleIds);
+            removed = staleIds.Length;
+
+            foreach (var message in newMessages)
+            {
+                var existing = updater.Lookup(message.Id);
+                if (existing.HasValue && IsSameMessage(existing.Value, message))
+                {
+                    continue;
+                }
+
+                updater.AddOrUpdate(message);
+                written++;
+            }
+        });
+
         Log.Debug(
-            $"{Messages.Count} Messages currently present in the cache, new messages (total): {newMessages.Length}, new messages: {newMessages.Count()}");
-
-        // The ids to drop are collected in full before any removal. Example: the cache holds ids
-        // 1, 2 and 3 and the snapshot holds 2, 3 and 4, so id 1 is removed here, then ids 2 and 3
-        // are updated and id 4 is added.
-        messagesCache.Items.Select(x => x.Id).Except(newMessages.Select(x => x.Id)).ToArray().ForEach(RemoveMessage);
-        messagesCache.AddOrUpdate(newMessages);
+            $"Snapshot of {newMessages.Length} messages applied: {written} added or updated, {removed} removed, {messagesCache.Count} now in the cache");
         MemberCount = snapshot.MemberCount;
     }
 
-    private void RemoveMessage(ulong messageId) {
-        messagesCache.RemoveKey(messageId);
+    private static bool IsSameMessage(mincamhlxw left, mincamhlxw right) {
+        return left.Content == right.Content &&
+               left.Username == right.Username &&
+               left.Timestamp.ToDateTime() == right.Timestamp.ToDateTime();
     }
 }
